A timer made with createCustomUpdate can only run or be deleted. Anyone who wants one to wait, for example during a cinematic or while some screen is up, has to delete it and make it again, and then the time it had already counted is lost.

It should be possible to hold a timer by its id and later let it go on from where it stood, for single-shot and repeating timers alike. The caller should also learn whether any timer with that id still exists. Timers that nobody holds must behave exactly as today.

The timers in this class know two conditions: they are in the customUpdates list and count, or they are out of it and gone. On each frame Update adds Time.deltaTime to elapsed for every timer still in the list and then compares elapsed with time. Nothing between those steps lets a timer stay registered without counting, and that is the whole cause of the gap.

The workaround open to a caller is to call deleteCustomUpdate and later createCustomUpdate with the same id. That loses information, because creation always sets elapsed to 0f, and the caller has no parameter through which to hand in the time already spent. The caller would also have to keep the duration, the callback and the repeat setting just to rebuild something the manager already had.

Take a single-shot timer of 3.5 seconds and frames of 0.5 seconds. After four frames elapsed is 2. If the caller wants it to wait at that point and does nothing, the present code goes on counting and calls back three frames later. If the caller deletes it and makes it again after the wait, it starts from 0 and needs seven more frames instead of three. With a held flag, elapsed stays at 2 however many frames go by, and after the timer is resumed the callback comes on the third frame, which is what the caller means by waiting.

One alternative is to tie the timers to gameplayState, so that they all stop outside RUNNING. I reject that because it changes every existing timer. Character controllers drive a repeating update through createCustomUpdate, and the level-reached UI uses one of 3.5 seconds; some of these probably have to keep going during a cinematic or an interaction. An automatic rule would decide that for them, while an explicit hold leaves the decision with the code that owns the timer. It also keeps the signature of createCustomUpdate as it is.

So the state belongs on the timer itself, as a held field in CustomUpdate, set to false at creation beside the other fields. Two public static methods, holdCustomUpdate and resumeCustomUpdate, take the id, in the same lower-case naming as the existing timer calls. Both do the same walk over the list and differ only in the value they write, so a private setCustomUpdateHeld does the work. Being static, they can be used by scripts that hold no reference to the manager, just like creation.

In Update the check has to come before elapsed grows. If it only suppressed the callback, the timer would go on counting unseen and fire at once on resume, which is the same fault in another shape. With the check in front of the addition, a held timer is skipped entirely: elapsed does not move, the comparison is not reached and the callback cannot run. A timer that is not held goes through the same statements as before, so existing callers see no difference.

The flag is read for each timer inside the loop, and that gives sensible behaviour within one frame. If an earlier timer's callback holds a later one, the later one already stands still in that same frame. If the callback resumes a later one, that one counts the current frame. A repeating timer may also hold itself from its own callback and will simply not count on the next frame.

Ids need some care. createCustomUpdate accepts an id from the caller and adds the new timer without checking whether the id is already in use, so several timers may share one. Holding applies to all of them, since a caller who knows only the id cannot tell them apart. A timer made later under the same id starts unheld, because the hold is stored on each timer and not on the id. Holding twice or resuming something that is not held just writes the same value again, so callers need no bookkeeping; equally, holds are not counted, and one resume ends them.

The boolean result covers the case a caller cannot otherwise detect. A single-shot timer is removed before its callback runs, so a hold that arrives after that, or from inside that callback, finds nothing and returns false. The caller then knows there is nothing left to resume. An unknown id gets the same quiet answer, not an exception.

The comments on the timer class, on createCustomUpdate and on Update all say or imply that time always passes, so they have to mention holding. Tests should pin down that a held timer does not call back however long it waits, that after resuming it needs only the remainder, that a repeating one of 0.5 seconds held at 0.25 calls back after another 0.25, that two timers sharing an id are both held, that an unheld timer beside them keeps its timing, and that both methods return false once a single-shot timer has called back.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// A timer made by createCustomUpdate: it calls back with its id once its time has passed, and
-    /// again every time after that when it repeats.
+    /// again every time after that when it repeats. While it is held its time stands still.
     /// </summary>
     private class CustomUpdate
     {
@@ -26,6 +26,7 @@
         public float time;
         public float elapsed;
         public bool repeat;
+        public bool held;
         public Action<string> callback;
     }
 
@@ -154,6 +155,7 @@
     /// <summary>
     /// Registers a timer that calls back with its id after time seconds, once or, with repeat, every
     /// time seconds until deleteCustomUpdate. Without an id a new one is made. Returns the id.
+    /// The time between holdCustomUpdate and resumeCustomUpdate does not count.
     /// </summary>
     public static string createCustomUpdate(float time, Action<string> callback, bool repeat = false, string id = null)
     {
@@ -166,6 +168,7 @@
         customUpdate.id = id;
         customUpdate.time = time;
         customUpdate.elapsed = 0f;
+        customUpdate.held = false;
         customUpdate.repeat = repeat;
         customUpdate.callback = callback;
         customUpdates.Add(customUpdate);
@@ -193,7 +196,44 @@
     }
 
     /// <summary>
-    /// Advances every timer by the frame time. A timer whose time has come calls back; a single-shot
+    /// Stops the time of every timer with that id. The time already counted is kept, and there is
+    /// no call back until resumeCustomUpdate. Returns whether there is a timer with that id.
+    /// </summary>
+    public static bool holdCustomUpdate(string id)
+    {
+        return setCustomUpdateHeld(id, true);
+    }
+
+    /// <summary>
+    /// Lets every held timer with that id go on from the time it had counted; a timer that is not
+    /// held is left as it is. Returns whether there is a timer with that id.
+    /// </summary>
+    public static bool resumeCustomUpdate(string id)
+    {
+        return setCustomUpdateHeld(id, false);
+    }
+
+    /// <summary>
+    /// Marks every timer with that id as held or not held. Returns false when none has the id, as
+    /// after a delete or once a single-shot timer has called back.
+    /// </summary>
+    private static bool setCustomUpdateHeld(string id, bool held)
+    {
+        bool found = false;
+        for (int i = 0; i < customUpdates.Count; i++)
+        {
+            if (customUpdates[i].id == id)
+            {
+                customUpdates[i].held = held;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Advances every timer that is not held by the frame time. A timer whose time has come calls back; a single-shot
     /// one is removed before its callback runs, so a callback may register new timers freely.
     /// </summary>
     void Update()
@@ -203,6 +243,12 @@
         {
             CustomUpdate customUpdate = current[i];
             if (!customUpdates.Contains(customUpdate))
+            {
+                continue;
+            }
+
+            // A held timer keeps its elapsed time, so it goes on from there once it is resumed.
+            if (customUpdate.held)
             {
                 continue;
             }
